The school search and transportation search tests repeat each other's steps. Both open a page on the same district and choose a grade before pressing search, and both spell out the same selectors several times. The transportation test also starts with a block of map module preparation that hides what it checks. The shared step that picks a select option sets a variable from inside an assertion, which is hard to follow. Tidy this so each test reads as its scenario and each selector is written once per test. Every existing check, expected text and order of steps must stay as it is.

I start from what the two search tests do today. The school search test navigates to its page with a District value in the query, renders it, and presses search before an address is picked. It later picks Grade 6, presses search again and reads the headings in the result grid. The transportation test follows the same outline with another page, another button and another grade. The outline is shared, but nothing in the code says so, because each test writes all of it by hand.

The repetition is concrete. The selector of the transportation search button stands three times in one test, and so does the selector of the results header. The school search button selector stands twice in the other. If a page renames one of these ids, a maintainer has to find every copy. The copy that matters most is the one in the assertion that no headers are shown: a stale selector there would match nothing, and the assertion would pass for the wrong reason.

That last point decides how I treat the selectors. I give each test a local constant for its search button, and the transportation test a second one for the run headers. The emptiness check and the check for a single header then use the very same string as the check that compares the header text. If the selector goes stale, the text comparison fails before the emptiness check gets a chance to pass silently.

I keep these constants inside the tests instead of putting them on the class. Each one has meaning for one page only, and a reader wants to see it next to the scenario that uses it. Class-level names would also have to be distinct for the two pages, which makes them longer without helping anyone.

Opening the page becomes a generic helper, RenderSearchPage, which takes the path and returns the rendered component with its own type. For "schoolsearch" the present code navigates to "/schoolsearch?District=" followed by the district value and then renders SchoolSearch; the helper builds the same string and renders the same component. For "transportationsearch" the same holds with TransportationSearch. Navigation still comes before rendering, which matters because the page probably reads the district from the address when it initialises.

Picking a grade and pressing search always go together, so they become PickGradeAndSearchAsync, which receives the grade and the button selector. With "Grade 6" and the school button, the present lines await PickAsync with the label "Grade" and then click the element; the helper awaits the same two calls in the same order. With "Kindergarten" and the transportation button the result is equally unchanged. I leave PickAsync itself general, with the select's label as an argument, since other tests may pick from selects that are not grades.

There are three searches that I deliberately do not push through that helper. The early ones, pressed before the form is complete, must not pick a grade, because the resulting error is what they check. The final search in the transportation test does not pick a grade again either: it relies on the earlier choice and only checks that the runs come back. Routing it through the helper would add a step to the scenario, so it stays a plain click.

The first click in the school test also differs in how it finds its button. It uses WaitForElement, while the later clicks use Find, which fails at once if the element is missing. I could level these by waiting everywhere, but that would make the later clicks more tolerant than they are now. A button that disappears for a moment after the address is picked would then go unnoticed. I keep the waiting only where it stands today.

Next is the map. The transportation test opens with five statements that set up the JS module, say that GL is supported, make markers answer with objects and make the created map report itself as loaded. None of that is the subject of the test. I move it into SetupMapModule, with the existing comment turned into its summary, and return both the module and the map. The test needs both: the module goes to MapLoadsAsync, and the map's addLayer invocations are what the drawing check reads. Returning only the module would force the test to rebuild the map handle with the same matcher.

The setup still runs before the request logging and before the page renders. That order has to be kept, since the page most likely asks for the module during its first render, and an unprepared call would then fail or hang. The names in the returned tuple match the local names the test already uses, so the statements further down read as before.

Both tests also project matched elements to their text content. A small helper, TextsOf, takes the component and a selector and returns that sequence. It stays lazy and typed as a sequence of strings, exactly like the Select it replaces. Called inside WaitForAssertion, it therefore queries the markup anew at every retry. Had I computed the texts once outside the lambda, the wait would have looked at a fixed result and could never have succeeded on a later render.

PickAsync is the one existing helper I simplify. Today it declares a select as null with a suppressed warning, assigns it within the argument of Assert.Contains inside the waiting lambda, and uses it afterwards. I replace that with a local function that finds the select by its label. The wait calls it on every attempt, and one more call after the wait yields the instance to report the pick to. For label "Grade" and option "Kindergarten", both forms wait until an option with that label exists and then pass that option's value to JSChangeCallback. A missing or duplicated select still fails through Single, as now. The options are already read again at the moment of the pick, so the extra lookup does not open a new gap between waiting and picking.

These are tests, so the safeguard is that every assertion survives: the error before an address is picked, the toast asking for a grade, the school found, the header text, the two layer ids, the empty list after showing one run, and the single header afterwards. No new case is needed for helpers that these scenarios exercise directly. One thing remains to be checked when building: the test class probably has further parts in other files, so the new helper names must not collide with members there.

@@ -30,16 +30,15 @@
     [Fact] // 22: School search, anonymous, with the error of a search before an address is picked
     public async Task Job22_SchoolSearch_FindsTheSchoolForAnAddressAndGrade()
     {
-        NavigationManager.NavigateTo($"/schoolsearch?District={CedarCreek}");
-        var cut = Render<SchoolSearch>();
-        await cut.WaitForElement("#schoolsearch--search-button-btn").ClickAsync(new());
+        const string searchButton = "#schoolsearch--search-button-btn";
+        var cut = RenderSearchPage<SchoolSearch>("schoolsearch");
+        await cut.WaitForElement(searchButton).ClickAsync(new());
         Assert.Equal(AppStrings.SchoolSearchValidSearch, cut.Find("#schoolsearch--error-message > div").TextContent);
 
         await PickAddressAsync(cut, "23 Elm", "23 Elm St, Cedar Creek, IL 62711");
-        await PickAsync(cut, "Grade", "Grade 6");
-        await cut.Find("#schoolsearch--search-button-btn").ClickAsync(new());
+        await PickGradeAndSearchAsync(cut, "Grade 6", searchButton);
 
-        cut.WaitForAssertion(() => Assert.Equal(["Cedar Creek Middle"], cut.FindAll("#schoolsearch--result-grid h2").Select(h => h.TextContent)));
+        cut.WaitForAssertion(() => Assert.Equal(["Cedar Creek Middle"], TextsOf(cut, "#schoolsearch--result-grid h2")));
         Assert.Equal(AppStrings.SchoolSearchWalkerWarning, cut.Find("#schoolsearch--result-grid renrira-inline-message > div").TextContent);
         Assert.Empty(cut.FindAll("#schoolsearch--error-message"));
     }
@@ -47,37 +46,61 @@
     [Fact] // 23: Transportation search, anonymous: runs listed and drawn on the map, with the error of a search without a grade
     public async Task Job23_TransportationSearch_ListsAndDrawsTheRunsNearAnAddress()
     {
-        // The map's JS module: GL is supported, the map is created loaded, markers answer with JS objects (their popups are read from them).
+        const string searchButton = "#transsearch--filter-search-button-btn";
+        const string runHeaders = ".transsearch--results-header";
+        var (mapbox, map) = SetupMapModule();
+        var requests = LogApiRequests();
+
+        var cut = RenderSearchPage<TransportationSearch>("transportationsearch");
+        await MapLoadsAsync(cut, mapbox);
+        await PickAddressAsync(cut, "412 Birch", "412 Birch Ln, Cedar Creek, IL 62711");
+        // The page loads its grades and programs again once it has checked the district: a grade picked before is reset.
+        cut.WaitForState(() => requests.Count(r => r == "/api/program") == 2);
+        await cut.Find(searchButton).ClickAsync(new());
+        Assert.Equal("Please select a grade", JSInterop.Invocations["alreMexInterop.renriraToast.show"].Last().Arguments[1]);
+
+        await PickGradeAndSearchAsync(cut, "Kindergarten", searchButton);
+
+        cut.WaitForAssertion(() => Assert.Equal(["2 run(s) for Cedar Creek Elementary (100 School St, Cedar Creek, IL 62711)"],
+            TextsOf(cut, runHeaders)));
+        Assert.Equal(["run-601-1", "run-602-1"], map.Invocations["addLayer"].Select(i => ((MapBoxLayer<MapBoxFeature<MapBoxLineString>, MapBoxLayerLineLayout>)i.Arguments[0]!).Id));
+
+        // One run shown on the map, then a new search: its runs are listed unfiltered again.
+        ClickButton(cut, AppStrings.transSearchShowOnMap);
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(runHeaders)));
+        await cut.Find(searchButton).ClickAsync(new());
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(runHeaders)));
+        Assert.Empty(cut.FindAll("#transsearch-warn-filtered-lbl"));
+        await DisposeAsync(); // the map's MapBoxJsInterop service is only IAsyncDisposable
+    }
+
+    /// <summary>Opens a search page, by its path, for the district the search tests use.</summary>
+    private IRenderedComponent<TPage> RenderSearchPage<TPage>(string path) where TPage : IComponent
+    {
+        NavigationManager.NavigateTo($"/{path}?District={CedarCreek}");
+        return Render<TPage>();
+    }
+
+    /// <summary>Picks a grade, then presses the page's search button.</summary>
+    private static async Task PickGradeAndSearchAsync(IRenderedComponent<IComponent> cut, string grade, string searchButton)
+    {
+        await PickAsync(cut, "Grade", grade);
+        await cut.Find(searchButton).ClickAsync(new());
+    }
+
+    /// <summary>The texts of the elements a selector matches, in page order.</summary>
+    private static IEnumerable<string> TextsOf(IRenderedComponent<IComponent> cut, string selector) =>
+        cut.FindAll(selector).Select(e => e.TextContent);
+
+    /// <summary>The map's JS module and the map it creates: GL is supported, the map is created loaded, markers answer with JS objects (their popups are read from them).</summary>
+    private (BunitJSModuleInterop Mapbox, BunitJSModuleInterop Map) SetupMapModule()
+    {
         var mapbox = JSInterop.SetupModule("./_content/MapBox.Blazor/mapboxJsInterop.js");
         mapbox.Setup<bool>("isMapboxGlSupported").SetResult(true);
         mapbox.SetupModule(i => i.Identifier == "addMarker");
         var map = mapbox.SetupModule(i => i.Identifier == "createMap");
         map.Setup<bool>("loaded").SetResult(true);
-        var requests = LogApiRequests();
-
-        NavigationManager.NavigateTo($"/transportationsearch?District={CedarCreek}");
-        var cut = Render<TransportationSearch>();
-        await MapLoadsAsync(cut, mapbox);
-        await PickAddressAsync(cut, "412 Birch", "412 Birch Ln, Cedar Creek, IL 62711");
-        // The page loads its grades and programs again once it has checked the district: a grade picked before is reset.
-        cut.WaitForState(() => requests.Count(r => r == "/api/program") == 2);
-        await cut.Find("#transsearch--filter-search-button-btn").ClickAsync(new());
-        Assert.Equal("Please select a grade", JSInterop.Invocations["alreMexInterop.renriraToast.show"].Last().Arguments[1]);
-
-        await PickAsync(cut, "Grade", "Kindergarten");
-        await cut.Find("#transsearch--filter-search-button-btn").ClickAsync(new());
-
-        cut.WaitForAssertion(() => Assert.Equal(["2 run(s) for Cedar Creek Elementary (100 School St, Cedar Creek, IL 62711)"],
-            cut.FindAll(".transsearch--results-header").Select(h => h.TextContent)));
-        Assert.Equal(["run-601-1", "run-602-1"], map.Invocations["addLayer"].Select(i => ((MapBoxLayer<MapBoxFeature<MapBoxLineString>, MapBoxLayerLineLayout>)i.Arguments[0]!).Id));
-
-        // One run shown on the map, then a new search: its runs are listed unfiltered again.
-        ClickButton(cut, AppStrings.transSearchShowOnMap);
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".transsearch--results-header")));
-        await cut.Find("#transsearch--filter-search-button-btn").ClickAsync(new());
-        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".transsearch--results-header")));
-        Assert.Empty(cut.FindAll("#transsearch-warn-filtered-lbl"));
-        await DisposeAsync(); // the map's MapBoxJsInterop service is only IAsyncDisposable
+        return (mapbox, map);
     }
 
     /// <summary>Once the map is created, tells MapBoxJsInterop it has loaded, as the map module does on mapbox-gl's load event.</summary>
@@ -103,8 +126,10 @@
     /// <summary>Picks an option of a renrira-select by their labels, once its options are loaded, as the select reports a pick.</summary>
     private static async Task PickAsync(IRenderedComponent<IComponent> cut, string select, string option)
     {
-        RenriraSelect<int> list = null!;
-        cut.WaitForAssertion(() => Assert.Contains((list = cut.FindComponents<RenriraSelect<int>>().Single(s => s.Instance.Label == select).Instance).Options, o => o.Label == option));
+        RenriraSelect<int> FindSelect() => cut.FindComponents<RenriraSelect<int>>().Single(s => s.Instance.Label == select).Instance;
+
+        cut.WaitForAssertion(() => Assert.Contains(FindSelect().Options, o => o.Label == option));
+        var list = FindSelect();
         await cut.InvokeAsync(() => list.JSChangeCallback(list.Options.Single(o => o.Label == option).Value));
     }
 
